When a flat list is turned into a tree by key and parent key, an item that names itself as its own parent disappears from the result, and everything beneath it goes too. Such items should come back as roots, so that self-parented top-level entries lose no data.

Both key-based builders make the same decision in their connecting step: if the parent key is not null and the lookup holds a node for it, the current node is added as a child of that node, otherwise it goes into roots. When an item's parent key equals its own key, the lookup succeeds and returns the very node being placed. The node is then added to itself and never reaches roots, so nothing in the returned list leads to it or its descendants. Marking a top-level row by pointing it at itself is a common convention in flat data, so this is a plausible input, and the loss is silent.

Take integer keys with item 1 whose parent is 1, and item 2 whose parent is 1. Today node 1 receives itself and node 2 as children, and roots stays empty, so the caller gets an empty list. With the extra condition, item 1 fails the child test and lands in roots, item 2 is still attached to node 1, and the caller gets one root with one child. The structure-based builder has a sharper variant: its comment notes that the null check never fires for value-type keys, so an item with key 0 and a defaulted parent key of 0 is swallowed the same way. It becomes a root as well, while other items with parent 0 still hang under it.

I compare the found parent with the current node instead of comparing the two keys. The lookup has already applied its own notion of key equality, so a node comparison agrees with it and needs no separate comparer. Throwing would also expose the problem, but an unknown parent key already falls back to a root here, and the same leniency suits this case. The comments that describe self-references and default keys have to change with the behaviour.

Longer loops, such as 1 under 2 and 2 under 1, still yield no root; there is no obvious top in that case, so I leave it alone. Tests should pin down, for both builders, that a self-parented item is returned as a root, that it is not among its own children, and that its real children stay attached. A structure case with key 0 and parent 0 is worth having too, next to an ordinary null or unknown parent that still gives a root.

@@ -413,14 +413,17 @@
             var hierarchyItem = lookup[key];
 
             // An item whose parent key is missing from the list becomes a root instead of being
-            // dropped. A self-referencing item becomes its own child.
-            if (parentKey != null && lookup.TryGetValue(parentKey.Value, out var parent))
+            // dropped. An item that names itself as its parent becomes a root too; as its own child
+            // it would be unreachable from the returned list.
+            if (parentKey != null
+                && lookup.TryGetValue(parentKey.Value, out var parent)
+                && parent != hierarchyItem)
             {
                 parent.AddChild(hierarchyItem);
             }
             else
             {
-                // This is a root item
+                // This is a root item: its parent key is null, unknown or its own key.
                 roots.Add(hierarchyItem);
             }
         }
@@ -552,14 +555,18 @@
             var hierarchyItem = lookup[key];
 
             // For reference keys, null means root. For value-type keys, the null check never
-            // fires, so a default key becomes a root only when no item has that key.
-            if (parentKey != null && lookup.TryGetValue(parentKey, out var parent))
+            // fires, so a default parent key means root only when no item has that key or when it
+            // is the item's own key. An item that names itself as its parent is always a root; as
+            // its own child it would be unreachable from the returned list.
+            if (parentKey != null
+                && lookup.TryGetValue(parentKey, out var parent)
+                && parent != hierarchyItem)
             {
                 parent.AddChild(hierarchyItem);
             }
             else
             {
-                // This is a root item.
+                // This is a root item: its parent key is null, unknown or its own key.
                 roots.Add(hierarchyItem);
             }
         }
